The report card service returns one item for every distinct value of the dimension field, in whatever order the values first appear in the source rows. A dimension with many values, such as customers or materials, gives a long, unordered list. That is hard to read on a mobile card, and it is also saved that way into the card's static data. Callers should be able to cap the number of items. The biggest items by the first measure should come first, and the remainder should be shown as a single combined item so the overall totals still add up. Existing callers must behave exactly as before.

Today `GetCardData` groups the source rows by the value of `fields[0]`, then adds one `TData` per group. Its `Name` is the group key and its `Values` dictionary maps every other field to the sum of that field over the group's rows. The order of `card.Data` is the order in which `GroupBy` yields groups, which is first-seen order. Nothing bounds the number of items. If the dimension has hundreds of distinct values, the card carries hundreds of entries. When `isSaveStatic` is true, that whole list is also serialized into `StaticData`, which the theme card list probably reads back for display.

The gap is that nothing lets a caller say how many items a card should show. Nothing lets a caller ask for the items to be ranked either. The constructor takes a `requestParams` argument and a `reserved` flag, but neither is stored. I don't want to invent meaning for members of `ReportCardQueryParams` that this class has never read. The existing caller builds the service with the five-argument constructor and then calls `GetCardData`. The least disruptive way to add an option is a settable property on the service. The default keeps today's behaviour, so that caller keeps getting exactly what it gets now.

I'll add two public properties. `MaxItems` defaults to 0. When it is greater than 0, the groups are ranked by the sum of the first measure, in descending order, and only the first `MaxItems` of them become their own items. `OtherItemName` is set to "其他" in the constructor, not through an initializer, so the change stays within the language features the file already uses. When groups remain beyond the limit, they are folded into one extra item with that name. Its `Values` hold the sums over all of their rows. If a caller sets `OtherItemName` to null, the remainder is dropped instead of folded. Zero or a negative `MaxItems` means no limit, because every check compares with `> 0`.

Ranking and limiting belong together. A cap on first-seen order would keep whichever values happened to come first in the source, which is meaningless. Ranking has to use one measure, and the first measure (`fields[1]`) is the natural choice, since it is the one the field list puts first. I considered a separate property naming the ranking field. For now the first measure is enough, and a caller can reorder `Fields` in the config if it wants another.

I'll fold the remainder using the rows, not the already-built `Values` dictionaries. This means I never rely on the exact type of `Values`. I only know it accepts the `Dictionary<string, decimal>` that `ToDictionary` produces. The remaining groups are flattened with `SelectMany`, and each measure is summed with the same `GetPropertyValue<decimal>(x, 0)` call the group items use. So a row without a measure still adds nothing, and the folded item counts each remaining row exactly once. Together, the kept items and the folded item add up to the same grand total per measure as the full list.

Ranking also uses `GetPropertyValue<decimal>` with default 0 on `measures[0]`, summed per group. The groups are materialized with `ToList()` once, so the source is enumerated only once even though the groups are walked for ranking, for the kept items and for the remainder. `OrderByDescending` in LINQ is a stable sort. Groups with equal sums therefore keep their first-seen order relative to each other, and this makes the output deterministic for a given source.

Edge cases: a card with a single field has no measures. I skip the ranking in that case (the condition is `measures.Count > 0`), so the groups stay in first-seen order. They are only truncated to `MaxItems`, and any folded item gets an empty `Values` dictionary, just as every item already does for such cards. The null-key group, for rows lacking the dimension, is ranked like any other group and can be either kept or folded. A real dimension value that happens to equal `OtherItemName` would appear next to the folded item with the same label. That is a display ambiguity a caller can avoid by choosing another name, so I won't guard against it. When the number of groups is at most `MaxItems`, the groups are still ranked but nothing is folded. So a caller who sets the property always gets a sorted list, even when it is short.

For example, take fields [Region, Amount] and rows (East, 5), (West, 2), (East, 3), (North, 7), (South, 1). With `MaxItems` left at 0, the card gives East → {Amount: 8}, West → {Amount: 2}, North → {Amount: 7}, South → {Amount: 1}, exactly as today. With `MaxItems` = 2, the groups rank as East 8, North 7, West 2, South 1. The card gives East → {Amount: 8}, North → {Amount: 7}, then 其他 → {Amount: 3}. With `MaxItems` = 2 and `OtherItemName` null, only East and North remain.

The item's `Name` is currently assigned `group.Key`, an `object`. Assigning the string `OtherItemName` to it therefore fits the same property. The serialized static data keeps the shape of a `List<LiveReportData>` with `Name` and `Values`, so the stored format the theme card service reads does not change. The folded item is just one more entry. I'll adjust the comment in the save branch to say that what is serialized is the list after ranking and folding. That way whoever reads the static data knows it mirrors the returned card.

Several comments become partly false and need mending. The file header describes grouping and summing only, and the summary on `GetCardData` says items follow first-seen order. The example comment above the loop also says "in first-seen order", which now holds only when `MaxItems` is 0. I'll extend each of them rather than remove the existing examples, because they are still accurate for the default. The frame service is untouched, because it never loads rows.

A test should pin down several things. `MaxItems` = 0 reproduces the current first-seen output exactly. A positive limit yields the top groups by the first measure, followed by one folded item whose sums equal the remainder. Ties keep first-seen order. A limit at or above the group count sorts without folding. A single-field card is truncated in first-seen order with empty `Values`. A null `OtherItemName` drops the remainder. One more test should check that with `isSaveStatic`, `StaticData` holds the limited list and not the full one.

@@ -1,6 +1,8 @@
 /*
  * Turns a card's source rows into report data: rows are grouped by the value of the first field,
- * and each group gets the sum of every other field. With isSaveStatic, the result is also written
+ * and each group gets the sum of every other field. When MaxItems is set above 0, groups are ranked
+ * by the sum of the first measure and only the leading ones are kept; the rest are folded into one
+ * item named by OtherItemName (or dropped if it is null). With isSaveStatic, the result is also written
  * as JSON into the card's StaticData and saved back to the card form, which is where the theme
  * card list reads it. The frame service returns only the card Id and field list, without loading
  * source rows.
@@ -33,6 +35,17 @@
         private readonly bool isSaveStatic;
 
         /// <summary>
+        /// 最多单独列出的维度项数：大于0时按第一个度量的合计降序排列，只保留前MaxItems项，
+        /// 其余项合并为一项；小于等于0表示不限制，保持首次出现的顺序（默认0）
+        /// </summary>
+        public int MaxItems { get; set; }
+
+        /// <summary>
+        /// 超出MaxItems的维度项合并后的名称；为null时直接舍弃超出部分
+        /// </summary>
+        public string OtherItemName { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -45,33 +58,57 @@
             this.ctx = ctx;
             this.cardConfig = cardConfig;
             this.isSaveStatic = isSaveStatic;
+            this.OtherItemName = "其他";
         }
 
         /// <summary>
-        /// 卡片数据：每个维度值一项（按首次出现的顺序），含各度量的合计
+        /// 卡片数据：每个维度值一项（默认按首次出现的顺序），含各度量的合计；
+        /// 设置MaxItems时按第一个度量降序排列，超出部分合并为一项
         /// </summary>
         public TCard GetCardData()
         {
             List<string> fields = cardConfig.Fields;
             TCard card = new TCard() { CardId = cardConfig.CardId, Fields = fields, Data = new List<LiveReportData>() };
             // Fields [Region, Amount] with rows (East, 5), (West, 2), (East, 3) give East →
-            // {Amount: 8} then West → {Amount: 2}, in first-seen order. Rows lacking the dimension
-            // share a null key.
-            foreach (var group in cardConfig.LoadSourceData().GroupBy(x => x.GetPropertyValue<object>(fields[0], null)))
+            // {Amount: 8} then West → {Amount: 2}, in first-seen order when MaxItems is 0. Rows
+            // lacking the dimension share a null key.
+            var groups = cardConfig.LoadSourceData().GroupBy(x => x.GetPropertyValue<object>(fields[0], null)).ToList();
+            var measures = fields.Skip(1).ToList();
+            if (MaxItems > 0 && measures.Count > 0)
+            {
+                // Ranked by the first measure's sum. OrderByDescending is stable, so ties keep their
+                // first-seen order. A card without measures is only truncated, not ranked.
+                groups = groups.OrderByDescending(g => g.Sum(y => y.GetPropertyValue<decimal>(measures[0], 0))).ToList();
+            }
+
+            var keptGroups = MaxItems > 0 ? groups.Take(MaxItems).ToList() : groups;
+            foreach (var group in keptGroups)
             {
                 // Measures are read with default 0, so a row without one adds nothing to its sum.
                 // A card with a single field gives empty Values dictionaries.
                 card.Data.Add(new TData()
                 {
                     Name = group.Key,
-                    Values = fields.Skip(1).ToDictionary(x => x, x => group.Sum(y => y.GetPropertyValue<decimal>(x, 0)))
+                    Values = measures.ToDictionary(x => x, x => group.Sum(y => y.GetPropertyValue<decimal>(x, 0)))
+                });
+            }
+
+            if (MaxItems > 0 && groups.Count > MaxItems && OtherItemName != null)
+            {
+                // The remaining groups' rows are summed together, so the kept items plus this one
+                // still add up to the same totals as the full list.
+                var restRows = groups.Skip(MaxItems).SelectMany(g => g).ToList();
+                card.Data.Add(new TData()
+                {
+                    Name = OtherItemName,
+                    Values = measures.ToDictionary(x => x, x => restRows.Sum(y => y.GetPropertyValue<decimal>(x, 0)))
                 });
             }
 
             if (isSaveStatic)
             {
-                // Only the data list is serialized, which is the shape LiveThemeCardService reads
-                // back as List<LiveReportData>.
+                // Only the data list is serialized, after ranking and folding, which is the shape
+                // LiveThemeCardService reads back as List<LiveReportData>.
                 cardConfig.Card["StaticData"] = JsonConvert.SerializeObject(card.Data);
                 var metaData = FormMetaDataCache.GetCachedFormMetaData(ctx, "LIVE_AnalysisCard");
                 var saveResult = BusinessDataServiceHelper.Save(ctx, metaData.BusinessInfo, cardConfig.Card, null, "");
